During a sync, every membership the program is about to create triggers its own read of the local cache to find the group by name. The set of groups is small and shared by most users. On a first sync, or after a large group change, that means thousands of identical group lookups in one run, with the same answer each time. Each group name should be read from the cache at most once per sync run. Counts, warnings, audit lines and dry-run behaviour must not change, and a group added to the cache between runs must still be found by the next run.

In SyncGroupAssignments, the loop over addedGroups calls _persistenceService.FindUserGroupByName(groupName) for every group of every user that needs a new membership. CreateUser passes all of a new user's groups as added. So on an initial sync of a directory where most people are in the same handful of groups, that lookup runs once per membership instead of once per group. UpdateUser passes only the groups that changed, so steady-state runs gain less. A reorganisation that moves many users into a new group still repeats the same lookup for each of them. The answer never differs within a run. This class inserts users and memberships into the cache but never groups, so a name that resolves (or fails to resolve) for the first user resolves the same way for the last one.

I want a per-run memo of group lookups, keyed by name. It must also remember misses as a null value. A group missing from the cache is exactly the case where the current code warns and counts for every affected user. Without remembering the miss, we would still query the cache once per affected user. Remembering the miss is safe for the same reason as remembering a hit: nothing in the run can make the group appear.

There are two obvious places to keep the memo. One is a local dictionary created in SyncUsers and threaded through SyncUser, CreateUser, UpdateUser and SyncGroupAssignments next to summaryCounts. The other is an instance field that SyncUsers replaces at the start of each run. Threading it through would change four private signatures for one lookup. The field keeps the change local to the lookup and to the start of the run. The cost is the assumption that one instance runs one SyncUsers at a time. The known callers probably build a fresh DirectorySynchronizer per run, as the test helper does with new DirectorySynchronizer(...).SyncUsers(), so that assumption holds in practice. Replacing the dictionary right after the reachability check, where summaryCounts is created, means a group that appears in the cache between runs is seen by the next run. If the source is unreachable, the old memo is left as it is and nothing uses it.

The lookup moves into a small helper, FindCachedGroup, which SyncGroupAssignments calls in place of the direct service call. The dictionary uses StringComparer.Ordinal, so two spellings that differ only in case become separate entries. Each is still resolved by the persistence service exactly as today, and the memo never merges names that the service might treat differently. A null name cannot be a dictionary key. The helper passes a null name straight through to FindUserGroupByName, which keeps today's behaviour for that case rather than throwing from the dictionary.

Nothing visible to callers changes. The warning and incrementgroupAssignmentsNotFound still fire once per user for a missing group, because the memo only replaces the service call, not the null check after it. The lookup still runs in dry-run mode, so the existing comment that a missing group is counted the same way in a dry run stays true. The returned UserGroup is only read (uuid, name, parent_lookup_organization), never modified, so handing the same instance to many users is harmless. The removal loop looks memberships up by user uuid, which differs for every user, so a memo would not help there and I leave it alone.

Take 1000 new users, each in "Staff" and "VPN", both cached. Today that is 2000 calls to FindUserGroupByName. With the memo it is 2, and the result is still 2000 groupAssignmentsCreated. If those users are also in "Legacy", which the cache lacks, today there are 1000 more lookups. With the memo there is 1 lookup, and still 1000 warnings and 1000 groupAssignmentsNotFound.

A test should sync several users sharing a group through a persistence double that counts FindUserGroupByName calls, and expect one call per distinct name. It should do the same for a missing group, and check that the not-found count still equals the number of users. A second SyncUsers run after the group is inserted into the cache should find the group and create the memberships.

@@ -32,6 +32,11 @@
         private IUserPersistenceService _persistenceService;
         private IADReader _adReader;
         private IDalrotiaEISApi _eisApi;
+        /// <summary>
+        /// Groups read from the local cache during the current SyncUsers run, keyed by name; a null
+        /// value records a name that the cache does not hold.
+        /// </summary>
+        private Dictionary<string, UserGroup> _groupsByName = new Dictionary<string, UserGroup>(StringComparer.Ordinal);
 
         public DirectorySynchronizer(jalroTixConf pushServiceConfig, IUserPersistenceService persistenceService,
             IADReader adReader, IDalrotiaEISApi eisApi)
@@ -57,6 +62,9 @@
             }
 
             var summaryCounts = new SyncResultCounts();
+            // Group lookups are remembered only for this run, so a group added to the cache
+            // between runs is found by the next one.
+            _groupsByName = new Dictionary<string, UserGroup>(StringComparer.Ordinal);
             // A failing user does not end the loop, because SyncUser catches SystemException and
             // counts that user as errored; any other exception type leaves SyncUsers.
             foreach (SyncObject adUser in _adReader.GetDirectoryUsersEnum())
@@ -176,10 +184,11 @@
             SyncResultCounts summaryCounts)
         {
             // Each added group must already be in the local cache, which supplies the group's uuid
-            // and organization for the EIS request.
+            // and organization for the EIS request. Most users share a few groups, so each name is
+            // read from the cache once per run rather than once per membership.
             foreach (string groupName in addedGroups ?? new HashSet<string>())
             {
-                UserGroup group = _persistenceService.FindUserGroupByName(groupName);
+                UserGroup group = FindCachedGroup(groupName);
                 if (group == null)
                 {
                     logger.Warn(string.Format("Group [{0}] of user [{1}] is not in the local cache; membership not created.", groupName, user.email));
@@ -242,6 +251,28 @@
         }
 
         /// <summary>
+        /// Returns the cached group of that name, asking the persistence service only the first
+        /// time the name comes up in a run; a miss is remembered too, since nothing in a run adds
+        /// groups to the cache.
+        /// </summary>
+        private UserGroup FindCachedGroup(string groupName)
+        {
+            // A null name cannot be a dictionary key, so it goes to the service as before.
+            if (groupName == null)
+            {
+                return _persistenceService.FindUserGroupByName(groupName);
+            }
+
+            UserGroup group;
+            if (!_groupsByName.TryGetValue(groupName, out group))
+            {
+                group = _persistenceService.FindUserGroupByName(groupName);
+                _groupsByName[groupName] = group;
+            }
+            return group;
+        }
+
+        /// <summary>
         /// In dry-run mode the line says what a real run would do, with a DRY_ prefix.
         /// </summary>
         private void Audit(string action, SyncObject user, string groupName = null)
